In the event tree, the popup menu of the system event log filter takes no notice of the command states its node reports. When the node says that editing is unavailable, the Edit item still looks as it did before, while the user filter menu follows such reports. The system node's View report also acts on the Open item of the user filter menu instead of its own.

Make the system filter menu's Edit item enable, disable, show or hide according to the reported state. A View report should keep that menu's own Open item available. The user filter and root menus must behave as they do today.

The event tree has one command-state handler per node kind, and each switches on e.Command.CommandCode. The root handler applies the Add state to bAddEventLogFilter, and the user filter handler applies Edit and Delete to its own two buttons. The system filter handler is the odd one out: Edit, Add and Delete share one empty case, so whatever the node reports for Edit is thrown away.

For Add and Delete that is reasonable, because the system filter is neither created nor deleted from its menu. Edit is different, since that menu has its own Edit button, bEditSystemEventLogFilter. The node raises an event that says how the command should look, the handler accepts it, and nothing happens. A user opening the menu therefore gets no hint that the command is unavailable.

The View case has a related slip. It enables and shows bOpenEventLogFilter, which belongs to the user filter menu, and the comment above it says as much. Both the system and the user handler set the same fixed values on that button, so the mistake does little harm, but a report from one node kind should not act on another kind's menu. Once I am making the system menu follow its own node, leaving this case pointed elsewhere would make the feature half done.

Take a concrete report: the system node sends Edit with a state for which IsEnabled gives false and IsVisible gives BarItemVisibility.Never. Under the present lines the switch lands on the shared break, and bEditSystemEventLogFilter keeps whatever Enabled and Visibility it had. Under the new lines Enabled becomes false and Visibility becomes Never, so the item leaves the menu. If a later report maps to true and BarItemVisibility.Always, the item comes back, where today neither report has any effect.

A second example is View from the system node. Today it sets bOpenEventLogFilter.Enabled to true and its Visibility to Always. Afterwards the same two values go to bOpenSystemEventLog, and the user menu's button is left alone. The user filter handler still sets bOpenEventLogFilter in its own View case, so that menu keeps its Open item on its own node's reports.

I could let View follow e.CommandState as well, but the user filter handler deliberately ignores the state for View and always offers Open. Making the system menu stricter than its sibling would be a separate decision about when a log may be opened, and nothing here calls for it. So Open stays always available in both menus, and I say so in the summary at the top of the class, whose present wording suggests that every button follows its state.

The smallest version would copy the Enabled and Visibility pair into the system handler once more. That pair already stands three times, for Add, Edit and Delete, and forgetting to wire a button is exactly the gap being closed. I prefer one small method, ApplyStateToMenuItem, which takes the button and the event arguments and sets both properties, and a second, AlwaysOfferMenuItem, for the two Open cases. Each case then names just the button it owns, which makes a wrong target easy to spot. Passing SetCommandStateEventArgs whole also keeps the calls short. Both methods are private, so the view's public surface does not grow.

The existing conversions stay as they are: the method still calls IsEnabled and IsVisible with e.CommandState, in the same order, so the root and user menus get the same values as now. Add and Delete for the system node remain accepted and ignored, and an unknown command code still throws ApplicationException with the text "Unknown command". If no Edit report ever arrives, the system Edit button is never touched and keeps its initial look.

The visible difference is that Edit on the system filter can now be greyed out or vanish. SystemNavigationView creates this control with the parameterless constructor, and that call needs no change. What still has to be checked is which Edit state the system node really reports. Since the view has dropped it so far, a careless value there would have gone unnoticed, and it would now hide a command people use. If so, the correction probably belongs where the state is decided, not in this view.

A test should raise Edit for the system node with an enabled and a disabled state and look at bEditSystemEventLogFilter after each, including the return from hidden to shown. It should also confirm that bEditEventLogFilter does not move when the system node reports, and that the system button does not move when a user filter reports. For View, it should start with bOpenSystemEventLog disabled, and expect it enabled and shown after the report whatever state comes with it. The navigation pane tests already construct the view together with its presenter, so they are a natural neighbour for these cases.

@@ -4,7 +4,8 @@
  * constructor first builds the designer controls, then creates the node set and subscribes to each
  * node kind's context-menu and command-state events. When a node asks for its menu, the matching
  * popup opens at the cursor. When a node reports command states, the matching buttons are enabled
- * or hidden. Button clicks are passed to the events handler of the node kind that owns that menu.
+ * or hidden, except that the Open buttons are always offered. Button clicks are passed to the
+ * events handler of the node kind that owns that menu.
  * Caption setters let the caller replace the menu texts.
  */
 using DevExpress.XtraBars;
@@ -108,6 +109,26 @@
         #endregion
 
         #region Set commands handling
+
+        /// <summary>
+        /// The reported command state decides both whether the button can be clicked and whether
+        /// it is shown at all.
+        /// </summary>
+        private void ApplyStateToMenuItem(BarButtonItem menuItem, SetCommandStateEventArgs e)
+        {
+            menuItem.Enabled = IsEnabled(e.CommandState);
+            menuItem.Visibility = IsVisible(e.CommandState);
+        }
+
+        /// <summary>
+        /// Enables and shows the button whatever command state was reported. Both Open buttons
+        /// use it.
+        /// </summary>
+        private void AlwaysOfferMenuItem(BarButtonItem menuItem)
+        {
+            menuItem.Enabled = true;
+            menuItem.Visibility = BarItemVisibility.Always;
+        }
         
         /// <summary>
         /// Only Add has a button in the root menu, so the other known commands are accepted and
@@ -119,10 +140,7 @@
             switch (e.Command.CommandCode)
             {
                 case ReadableCommandId.Add:
-                    // The reported command state decides both whether the button can be clicked
-                    // and whether it is shown at all.
-                    bAddEventLogFilter.Enabled = IsEnabled(e.CommandState);
-                    bAddEventLogFilter.Visibility = IsVisible(e.CommandState);
+                    ApplyStateToMenuItem(bAddEventLogFilter, e);
                     break;
 
                 case ReadableCommandId.Edit:
@@ -145,20 +163,17 @@
             switch (e.Command.CommandCode)
             {
                 case ReadableCommandId.Edit:
-                    bEditEventLogFilter.Enabled = IsEnabled(e.CommandState);
-                    bEditEventLogFilter.Visibility = IsVisible(e.CommandState);
+                    ApplyStateToMenuItem(bEditEventLogFilter, e);
                     break;
 
                 case ReadableCommandId.Delete:
-                    bDeleteEventLogFilter.Enabled = IsEnabled(e.CommandState);
-                    bDeleteEventLogFilter.Visibility = IsVisible(e.CommandState);
+                    ApplyStateToMenuItem(bDeleteEventLogFilter, e);
                     break;
 
                 // View ignores e.CommandState and always enables and shows the Open button of the
                 // user filter menu.
                 case ReadableCommandId.View:
-                    bOpenEventLogFilter.Enabled = true;
-                    bOpenEventLogFilter.Visibility = BarItemVisibility.Always;
+                    AlwaysOfferMenuItem(bOpenEventLogFilter);
                     break;
 
                 // The user filter menu has no Add button, so this state is dropped.
@@ -179,17 +194,19 @@
         {
             switch (e.Command.CommandCode)
             {
-                // These states change no button for the system filter node.
                 case ReadableCommandId.Edit:
+                    ApplyStateToMenuItem(bEditSystemEventLogFilter, e);
+                    break;
+
+                // View ignores e.CommandState, as it does for user filters, and always enables
+                // and shows the Open button of the system filter menu.
+                case ReadableCommandId.View:
+                    AlwaysOfferMenuItem(bOpenSystemEventLog);
+                    break;
+
+                // The system filter menu has no Add or Delete button, so these states are dropped.
                 case ReadableCommandId.Add:
                 case ReadableCommandId.Delete:
-                    break;
-
-                // This sets the same Open button as the user filter handler, not the Open button
-                // in the system filter menu.
-                case ReadableCommandId.View:
-                    bOpenEventLogFilter.Enabled = true;
-                    bOpenEventLogFilter.Visibility = BarItemVisibility.Always;
                     break;
 
                 default:
